The last-operations panel gives no feedback and misbehaves on anything but a clean import. Nothing stops a second import from starting while one is still running, and both then work on the server manager's single shared table. A failed call throws out of the command. A table with no columns divides by zero. An import that yields no table shows the previous import's table again as if it were new. The import should not start while one is running or while the requested count is not positive. The view should see whether loading is in progress and how the last attempt ended. The panel should be hidden whenever there is nothing current to show.

Today `Import_data` copies `Number_of_operations` into a local and awaits `Task.Run` around `Server.Manager.Last_robot_operation_get_tables`. Back on the calling context, it assigns `Server.Manager.Last_robot_operation_table` to the view model's property. If that property is not null, it sets `Column_last_operations_max_width` to `MAX_SCREEN_WIDTH` divided by the column count and makes the panel visible. The command is a plain `RelayCommand(Import_data)`, so it can always execute. No state tells the view that anything is happening.

Several things go wrong around that happy path, and they all come from the same gap: the import has no lifecycle of its own.

First, overlap. Nothing marks an import as running. Invoking the command twice quickly, which a bound button probably allows, starts two thread-pool calls into the manager. Both fill the same `Last_robot_operation_table` on the manager. Whichever continuation runs last reads whatever the manager holds at that moment. The answer is a busy flag that the command's can-execute consults. `Import_data` should also check it itself, so a direct call cannot slip past a disabled button.

Second, failures. `Import_data` is `async void`. If `Last_robot_operation_get_tables` throws, the exception comes back through the await and is rethrown on the UI context with nothing to catch it, which is typically fatal for a WPF application. I want the awaited call and the read of the manager's table inside a try. A catch hides the panel and records a failure message built from the exception text. A finally clears the busy flag, so the command becomes available again on every path.

Third, stale data. The setter of `Last_robot_operation_table` ignores null, and its own comment spells out the consequence. Suppose one import succeeds and the next leaves the manager's table null. Then the old table stays in the property, the null check in `Import_data` passes, and the old table is shown again with its width recomputed. I considered letting the setter accept null and clear the table. But that setter is public and probably bound, and the guard against null is a deliberate part of it. I would rather not change what it accepts. Instead, `Import_data` reads the manager's table into a local and decides on the local. When it is null, the panel collapses and the property is never assigned, so the old table is never presented as current. The setter keeps its guard, but its comment is no longer true about `Import_data` and has to say the opposite.

Fourth, the zero-column case. `MAX_SCREEN_WIDTH / Last_robot_operation_table.Columns.Count` throws `DivideByZeroException` when the manager hands back a table without columns. There is nothing meaningful to lay out in that case, so I treat it exactly like a missing table: panel collapsed, "No operations found." as the status, and no assignment. Checking the local for `Columns.Count == 0` before the division removes the throw entirely.

For feedback to the view, I add two notifying properties next to `Last_operation_visibility`: a boolean for "an import is running" and a string status. The status reads "Loading the last N operations..." while the call runs, "N operations loaded." on success with N taken from the table's `Rows.Count`, "No operations found." for a null or column-less table, and "Import failed: " followed by the exception message on failure. The constructor starts the status as an empty string. That way a binding shows nothing before the first import instead of depending on how a null string renders. The view can bind a progress indicator to the flag and a text block to the status. Nothing forces it to, and the existing `DataContext = LastRobotOperationViewModel.Instance` assignment keeps working unchanged.

The can-execute rule is that no import is running and `Number_of_operations` is greater than zero. A non-positive count today goes straight to the manager. What that does there probably differs from case to case and still has to be checked, but asking for zero or fewer operations is never useful. Because the rule reads two properties, both setters must call `RaiseCanExecuteChanged`. That is the method MvvmLight's `RelayCommand` offers for this. The `Number_of_operations` setter runs from the constructor, so it must tolerate the command being null. I still create the command first, as the constructor already does, so that in practice it is never null there. The null check stays as cheap protection for the order.

I keep the local copy of `Number_of_operations` and its comment, since the reason for it still holds. The comment about reading from the manager only after the awaited call returns stays accurate, because that read now happens inside the try right after the await. The integer-division comment and its example, 1125 / 4 = 281, also stay, now applied to the local table. The one new import is `using System;` for `Exception`.

Take a concrete sequence with `Number_of_operations` at 10. The first import gets a table with 4 columns and 10 rows. Under the present lines, the property takes the table, the width becomes 281 and the panel is visible. Under the new lines, the result is the same, plus the status "10 operations loaded." and the busy flag going true and then false. Now a second import leaves the manager's table null. Today, the old 4-column table stays in the property, the width is set to 281 again and the panel stays visible, showing ten rows that did not come from this import. With the change, the panel collapses, the status becomes "No operations found." and the property keeps the old table only as a hidden value.

A second example is a manager table with rows but zero columns. The present code throws `DivideByZeroException` from the `async void` continuation. The new code collapses the panel and reports "No operations found." And if the manager call itself throws, say with the message "timeout", the present code rethrows unhandled. The new code shows "Import failed: timeout", hides the panel and re-enables the command.

One edge to think about is the panel state when an import starts. I leave the panel as it is during loading rather than collapsing it immediately. Otherwise a successful refresh would flicker the table away and back. Only a failed or empty outcome hides it. Another edge is the order inside the success path. I assign the table first, then the width, then the visibility. The view should never see the panel made visible with a width computed for a different table.

Tests should pin down several things. The command cannot execute while an import is running or when `Number_of_operations` is 0 or negative, and it becomes executable again after both success and failure. A null manager table after a successful import collapses the panel and does not re-show the earlier table. A zero-column table no longer throws and yields "No operations found.". A thrown exception surfaces as "Import failed: " plus its message. A 4-column table still gives a width of 281 and a visible panel.

@@ -4,6 +4,7 @@
  * Server.Manager.Last_robot_operation_table, splits a fixed width across its columns and shows the
  * panel. The single shared instance comes from Instance.
  */
+using System;
 using System.Windows;
 using System.Data;
 using System.Globalization;
@@ -19,11 +20,14 @@
         // Constructor
         public LastRobotOperationViewModel()
         {
-            Import_data_command = new RelayCommand(Import_data);
+            // The command is only available while no import runs and a positive count is set.
+            Import_data_command = new RelayCommand(Import_data, Can_import_data);
             // Ten operations are requested unless the view changes this count before importing.
             Number_of_operations = 10;
             // The table panel stays hidden until an import yields a table.
             Last_operation_visibility = Visibility.Collapsed;
+            // Nothing has been imported yet.
+            Import_status = string.Empty;
         }
         #endregion
 
@@ -64,9 +68,9 @@
             }
             set
             {
-                // A null table is ignored and the previous one kept. Example: after one successful
-                // import, a later import that leaves the manager's table null keeps the old table,
-                // so Import_data's null check passes and the old table is shown again.
+                // A null table is ignored and the previous one kept. Import_data never passes null:
+                // when an import yields no table it hides the panel instead, so the old table is
+                // not shown again as if it were current.
                 if (value != null)
                 {
                     last_robot_operation_table = value;
@@ -90,6 +94,35 @@
             }
         }
 
+        private bool is_importing;
+        /// <summary>
+        /// True while an import is running; the import command cannot execute meanwhile.
+        /// </summary>
+        public bool Is_importing
+        {
+            get { return is_importing; }
+            private set
+            {
+                is_importing = value;
+                On_property_changed(nameof(Is_importing));
+                Import_data_command.RaiseCanExecuteChanged();
+            }
+        }
+
+        private string import_status;
+        /// <summary>
+        /// Describes the running import or how the last one ended.
+        /// </summary>
+        public string Import_status
+        {
+            get { return import_status; }
+            private set
+            {
+                import_status = value;
+                On_property_changed(nameof(Import_status));
+            }
+        }
+
         private CultureInfo time_format;
 
         public CultureInfo Time_format
@@ -121,6 +154,8 @@
             {
                 number_of_operations = value;
                 On_property_changed(nameof(Number_of_operations));
+                if (Import_data_command != null)
+                    Import_data_command.RaiseCanExecuteChanged();
             }
         }
         #endregion
@@ -131,18 +166,52 @@
         /// </summary>
         private async void Import_data()
         {
+            if (!Can_import_data())
+                return;
             // Copied to a local so the background work uses the count as it was when the command
             // ran, even if the property changes meanwhile.
             int number_of_operations = Number_of_operations;
-            await Task.Run(() => Server.Manager.Last_robot_operation_get_tables(number_of_operations));
-            // Taken from the manager only after the awaited call returns, back on the calling
-            // context.
-            Last_robot_operation_table = Server.Manager.Last_robot_operation_table;
-            if (Last_robot_operation_table == null)
+            Is_importing = true;
+            Import_status = "Loading the last " + number_of_operations + " operations...";
+            DataTable table;
+            try
+            {
+                await Task.Run(() => Server.Manager.Last_robot_operation_get_tables(number_of_operations));
+                // Taken from the manager only after the awaited call returns, back on the calling
+                // context.
+                table = Server.Manager.Last_robot_operation_table;
+            }
+            catch (Exception ex)
+            {
+                Last_operation_visibility = Visibility.Collapsed;
+                Import_status = "Import failed: " + ex.Message;
                 return;
+            }
+            finally
+            {
+                Is_importing = false;
+            }
+            // A missing or column-less table leaves nothing to show; the panel is hidden rather
+            // than showing whatever an earlier import left behind.
+            if (table == null || table.Columns.Count == 0)
+            {
+                Last_operation_visibility = Visibility.Collapsed;
+                Import_status = "No operations found.";
+                return;
+            }
+            Last_robot_operation_table = table;
             // Integer division drops the remainder: 4 columns give 1125 / 4 = 281.
-            Column_last_operations_max_width = MAX_SCREEN_WIDTH / Last_robot_operation_table.Columns.Count;
+            Column_last_operations_max_width = MAX_SCREEN_WIDTH / table.Columns.Count;
             Last_operation_visibility = Visibility.Visible;
+            Import_status = table.Rows.Count + " operations loaded.";
+        }
+
+        /// <summary>
+        /// An import may start only when none is running and a positive count is requested.
+        /// </summary>
+        private bool Can_import_data()
+        {
+            return !Is_importing && Number_of_operations > 0;
         }
         #endregion
     }
